The mobile screen always puts an OpenFile and a Quit button in the gallery. On an unattended display, such as a stand or a shop window, visitors should be able to browse the catalogue, preview and play robots, and turn the camera. They should not be able to open files from the disk or close the player.

The mobile screen needs an opt-in kiosk build that leaves both of those buttons out. Everything else should be the same as the normal screen. Every existing caller, including the player's start-up and the tests, must keep getting exactly the screen it gets today.

BuildMobile builds the gallery and then always calls Build.Commands on the gallery's transform with MethodName.OpenFile and MethodName.Quit, both targeting the screen object. Those are the only two commands the gallery gets. The preview window only sends OpenPlay and OpenGallery. The play window only sends OpenPreview and OpenGallery, plus the slide commands, the slider and the speed popup, which go to itself. So these two buttons are what let a user reach the file window or leave the player, and nothing lets a caller build the screen without them.

I want the choice to come from the caller, because the same player is started in two ways. Program.Main calls Scene.BuildMobile() for a normal run. The tests call Scene.BuildMobile() and sometimes keep the returned GUIMobile. An optional parameter, bool kiosk = false, keeps every one of those calls compiling with the same meaning. A kiosk host passes true. I prefer this to a second public builder, which would copy the whole sequence, or to a flag on GUIMobile, which would only be read after the buttons already exist.

Another option is to build the buttons as usual and destroy them afterwards. That is worse. Destruction in Unity is deferred, and anything that looks the buttons up in between would find them. Not building them at all is simpler and leaves nothing behind. So the Build.Commands call goes inside an if on !kiosk. The CategoryName label and the language popup are still built either way, since changing the language is harmless on a display.

I keep the file window. Dialogs(c, s) still runs in both modes, so the screen's _toCheckOpen list holds the file window as before. The existing comment there stays true, and I extend it to say that the kiosk screen still builds the window but offers no button to open it. GUIMobile probably expects its dialog fields to be set whatever the mode. Leaving that path untouched avoids null references in code I am not changing. I also keep the InputScreen. Turning and zooming the robot with drags and the wheel is exactly what a visitor at a display should be able to do.

Take the default call, BuildMobile(). The gallery's children are the CategoryName label, the OpenFile and Quit commands and the language popup, exactly as now. With BuildMobile(true), the gallery has the CategoryName label and the language popup but no OpenFile or Quit. The preview and play windows are identical in both cases. So are the orbit control, the slide buttons, the speed popup and the dialogs.

One thing still has to be checked outside this builder. GUIMobile may have a keyboard shortcut that quits or opens a file, and that would bypass the missing buttons. If so, it needs its own kiosk handling. This builder can only decide which controls exist. The doc comment says plainly what the flag removes, so nobody assumes it locks down more than the gallery buttons.

A test should build the screen with kiosk set and assert that the gallery has no OpenFile or Quit child. Build.Commands probably names each button after its MethodName text, as StateCommand does here, but that still has to be checked. The test should also build with the default and assert that both children are still there, so the normal screen is pinned. A third check should confirm that the kiosk screen still has its file window and play window. Since Begin and Finish run the same way in both modes, the returned GUIMobile should be active and usable either way.

Three places change. The summary gains a param entry and the signature gains the defaulted parameter. The gallery's command call becomes conditional, with a comment on why. The comment before Dialogs explains that the file window is still built.

@@ -10,7 +10,13 @@
 		/// full-screen InputScreen that turns drags and the wheel into camera moves, the dialogs and
 		/// the systems behind them.
 		/// </summary>
-		public static GUIMobile BuildMobile()
+		/// <param name="kiosk">
+		/// True for an unattended display: the gallery gets no OpenFile or Quit button, so a
+		/// visitor can browse the catalogue, preview and play robots and move the camera, but can
+		/// neither open files from the disk nor close the player. False, the default, builds the
+		/// full screen.
+		/// </param>
+		public static GUIMobile BuildMobile(bool kiosk = false)
 		{
 			// Begin adds the GUIMobile component to the screen root before anything else and
 			// leaves the systems, world and UI roots inactive, so GetComponent finds it here.
@@ -31,7 +37,12 @@
 
 			MobileGalleryWindow gallery = Gallery<MobileGalleryWindow>(ui, target);
 			gallery.categoryName = Build.Label(gallery.transform, "CategoryName", string.Empty);
-			Build.Commands(gallery.transform, target, MethodName.OpenFile, MethodName.Quit);
+			// A kiosk gallery leaves out both commands. No other button built here offers them, so
+			// without these two there is no way to reach the file window or to quit.
+			if (!kiosk)
+			{
+				Build.Commands(gallery.transform, target, MethodName.OpenFile, MethodName.Quit);
+			}
 			LanguagePopup(c, gallery.transform);
 			s._galleryWindow = gallery;
 
@@ -47,7 +58,8 @@
 			Build.Sender(s._playWindow.transform, "OpenGallery", target, "OpenGallery");
 
 			// No extra windows are passed, so the screen's _toCheckOpen list holds only the file
-			// window.
+			// window. A kiosk screen builds the file window too, so the list and the screen's
+			// fields are the same either way; only the button that opens it is missing.
 			Dialogs(c, s);
 			// Finish activates the systems, world, UI and screen in that order; Start methods wait
 			// for the first frame, which Program.Main runs.
